The story list in the options screen prints every episode's real title, including those the player has not cleared yet, so simply scrolling the list spoils later chapters. The screen already hands over the number of cleared episodes, but nothing is done with it. A screen should be able to ask for uncleared titles to be masked, choose the wording shown instead, and keep a few upcoming titles readable. It should also be able to ask whether a given row is masked and what text it shows. Screens that do not ask for this must look exactly as they do today.

Refresh takes three arguments, and the last one, nClearTotal, goes nowhere. The doc comment describes episodeInfo and nTotal and skips it, and the lines that follow the signature only cache the episode info and create the scroll view from nTotal. So the list is told how far the player has got and then behaves as if it did not know.

The effect shows up in InitElem. Each row gets its number from idx + 1 and its title straight from _cachedEpisodeInfo.title[idx], with no condition on progress. The neighbouring comment says the rows are greyed and ignore taps, but greying a row does not hide its text. For a story list the title is often the spoiler, so a player who is two episodes in can read the names of everything that follows.

I want masking to be something the owning screen asks for. Some screens may well be happy to show all titles, and changing them silently would alter what players see without anyone having decided it. InitDesc is the natural home, because it already carries what the owner configures, namely the click callback. It is a struct, so a new boolean field defaults to false, and any owner that fills in only _onClickElem keeps the full titles.

Three settings seem enough. The first, _hideUnclearedTitle, turns masking on. The second, _visibleAheadCount, says how many uncleared episodes right after the cleared ones keep their title, because showing the next episode as a teaser is a common wish and a strict cut-off would not allow it. The third, _hiddenTitle, is the replacement wording. If it is null or empty I fall back to "？？？", since a blank row would look like a loading fault rather than a deliberate mask.

The list only receives a count, not a flag per episode, so I have to decide which rows the count refers to. The sensible reading is that episodes are cleared from the top, which makes the first nClearTotal rows the cleared ones. That is an inference from the parameter name, and it still has to be checked that the owner counts the same episodes it passes in episodeInfo. I put the assumption in one small helper, IsWithinClearTotal, with a comment beside it, so there is a single place to correct if clearing ever happens out of order.

An alternative is to trim the list, passing a smaller number to the scroll view so that unreached episodes do not appear at all. I reject that because it hides how long the story is and changes the row count, which is more than masking a title calls for. With masking, each row stays where it is and keeps its number, and only the text differs.

Another alternative is to have the owner blank out entries in the episode info before handing it over. That would overwrite data other screens probably read, or force a copy, and every owner would have to repeat the counting. Deciding the text at the point where the row is filled leaves the episode info untouched.

Take nTotal of 5 and nClearTotal of 2. Today the rows at index 0 to 4 all show their own titles. With masking on and _visibleAheadCount at 1, indices 0 and 1 are cleared and index 2 is the teaser, so those three show real titles, while indices 3 and 4 show "？？？". With _visibleAheadCount left at 0, index 2 is masked as well. With masking off, all five titles appear exactly as now, whatever the count says.

The boundaries need some care. A row is masked when idx - _clearTotal is at least the number of teaser rows, so in the example index 3 gives 1, which meets the limit of 1, and index 2 gives 0, which does not. I subtract rather than add the teaser count to the clear total so that an owner passing int.MaxValue to mean everything does not overflow into a negative limit. A negative teaser count is treated as 0, and a negative clear total is stored as 0. A clear total larger than the list simply leaves every row readable.

The owner also needs to know the outcome. The click callback passes only an index, and an owner that shows a title elsewhere from that index could leak the very text the list hides. So IsTitleHidden and GetDisplayTitle are public, next to the existing index lookup for quest ids, and InitElem itself goes through GetDisplayTitle. The row and any other caller then share one rule and cannot disagree.

GetDisplayTitle reads title[idx] before it decides on masking, even when the result will not be used. A title array shorter than the requested number of rows is a data error, and today it fails as soon as the row is filled. If masked rows skipped the read, that error would stay quiet until the player cleared enough episodes to reach it, which is a far worse moment to discover it.

Order matters in two spots. The clear total has to be stored together with the episode info, before the rows are built, otherwise the first build would use a stale count. And since the row text is decided while a row is being filled, calling Init again with other settings does not repaint rows that already exist; they follow at the next Refresh. The queries answer from the current settings straight away, so I note on Init that the rows catch up on Refresh. I leave the element's mode alone: cleared or not, rows stay greyed as the comment in InitElem describes, and which rows can be tapped is a separate question.

A test should pin down the example above with teaser counts of 0 and 1, checking both the row text and IsTitleHidden at the indices on either side of the cut-off. It should cover a clear total of 0, one equal to the row count, and negative values for both numbers. It should check that custom wording is used when given and that null and empty both give the default. Most importantly, it should build the list with only _onClickElem set and confirm that every title is still the one from the episode info.

@@ -16,6 +16,16 @@
 	/// </summary>
 	InitDesc _initdesc;
 
+	/// <summary>
+	/// 伏せたタイトルの代わりに表示する既定文言
+	/// </summary>
+	const string kDefaultHiddenTitle = "？？？";
+
+	/// <summary>
+	/// クリア済みエピソード数
+	/// </summary>
+	int _clearTotal;
+
 	#region UNITY_CALLBACK
 	protected override void AwakeImpl()
     {
@@ -30,6 +40,48 @@
 	public int GetQuestIDByIndex(int idx) {
 		var questarr = _cachedEpisodeInfo.quest;
 		return questarr[idx];
+	}
+
+	/// <summary>
+	/// クリア済みエピソード数の範囲内かどうか
+	/// </summary>
+	/// <param name="idx">要素Index</param>
+	bool IsWithinClearTotal(int idx) {
+		// Only a count is known, so episodes are taken to be cleared in order from the top.
+		return idx < _clearTotal;
+	}
+
+	/// <summary>
+	/// タイトルを伏せる要素かどうか
+	/// </summary>
+	/// <param name="idx">要素Index</param>
+	public bool IsTitleHidden(int idx) {
+		if (!_initdesc._hideUnclearedTitle) {
+			return false;
+		}
+		if (IsWithinClearTotal(idx)) {
+			return false;
+		}
+		// Subtract instead of adding the two counts, so a huge ahead count cannot overflow.
+		var nAhead = Mathf.Max(0, _initdesc._visibleAheadCount);
+		return idx - _clearTotal >= nAhead;
+	}
+
+	/// <summary>
+	/// 一覧に表示するタイトルを取得
+	/// </summary>
+	/// <param name="idx">要素Index</param>
+	public string GetDisplayTitle(int idx) {
+		// Read the title even when it ends up hidden, so a too short title array fails at once
+		// and not only after the player has cleared enough episodes.
+		var title = _cachedEpisodeInfo.title[idx];
+		if (!IsTitleHidden(idx)) {
+			return title;
+		}
+		if (string.IsNullOrEmpty(_initdesc._hiddenTitle)) {
+			return kDefaultHiddenTitle;
+		}
+		return _initdesc._hiddenTitle;
 	}
 	#endregion GET
 
@@ -68,6 +120,7 @@
     /// <summary>
     /// 初期化
     /// </summary>
+    /// <param name="desc">初期化データ（タイトルを伏せる設定は、次のRefreshで一覧の表示に反映される）</param>
     public void Init(InitDesc desc) {
 		_initdesc = desc;
 	}
@@ -77,9 +130,12 @@
 	/// </summary>
 	/// <param name="episodeInfo">話一覧情報</param>
 	/// <param name="nTotal">全エピソード数</param>
+	/// <param name="nClearTotal">クリア済みエピソード数（先頭から順にクリアされる前提）</param>
 	public void Refresh(EpisodeInfo episodeInfo, int nTotal, int nClearTotal) {
 		//エピソード情報キャッシュ
 		_cachedEpisodeInfo = episodeInfo;
+		// Must be set before the elements are built, because InitElem picks the titles from it.
+		_clearTotal = Mathf.Max(0, nClearTotal);
 
 		// Element count comes from nTotal rather than the title array, so nTotal must not exceed
 		// title.Length or InitElem indexes past it.
@@ -110,7 +166,7 @@
 		//各要素基準に情報を取得
 		var contentInfo = new OptionScenarioStoryElem.ContentInfo();
 		contentInfo._storyIdx       = idx + 1;
-		contentInfo._storyTitle = _cachedEpisodeInfo.title[idx];
+		contentInfo._storyTitle = GetDisplayTitle(idx);
 		// ContentInfo's mode is left at its default, Deactive, so these elements show greyed and
 		// ignore taps.
 		elem.Refresh(contentInfo, contentInfo._storyIdx, -1);
@@ -132,5 +188,20 @@
 	public struct InitDesc {
 		/// <summary> 要素クリック　引数にページIndexが入る </summary>
 		public Action<int> _onClickElem;
+
+		/// <summary> 未クリアのエピソードのタイトルを伏せるか　既定はfalse（すべて表示） </summary>
+		public bool _hideUnclearedTitle;
+
+		/// <summary>
+		/// 未クリアでもタイトルを表示しておく話数　クリア済みの直後から数える
+		/// 負の値は0として扱う
+		/// </summary>
+		public int _visibleAheadCount;
+
+		/// <summary>
+		/// 伏せたタイトルの代わりに表示する文言
+		/// nullまたは空文字の場合は既定文言を使う
+		/// </summary>
+		public string _hiddenTitle;
 	}
 }
